The arguments for finding the byte offset of an absolute line start with an offset of 0, and a compiler that finds nothing may answer 0 as well. Whoever holds the arguments afterwards cannot tell a question never answered from a line without a usable offset. The arguments are also fixed to one line, so asking about the next line of the same block means building new ones. We want them to say what their offset stands for, and to be reusable for another line without keeping the previous line's answer. Existing callers must keep working unchanged.

The byte-offset arguments are both question and answer. LineAbsolute and IsCall describe what is being asked, and AddressOffset is where the answer lands. Today AddressOffset is a plain auto-property that the constructor sets to 0, so the starting value is an ordinary number with nothing to mark it as a placeholder. That is the root of the ambiguity: 0 is what the object holds before anybody has looked, and it is also a value that somebody can assign as an answer.

The monitoring controller stores response.Address in AddressOffset and returns whether the result is greater than 0. So the program already has a rule for a usable offset: strictly above 0. The boolean goes to whoever ran the request, though, and it is false for a stored 0. If a run can also end before the assignment, which is probably possible but has to be checked, the arguments look the same in both situations. I want the distinction to live on the arguments, because that is where the offset lives.

Take a request for line 12. Under the present code AddressOffset is 0 after construction. If the response carries 34 it becomes 34, which is clear enough. If the response carries 0 it is still 0, and nothing on the object has changed. With the new code the same three moments read as 0 with state Pending, 34 with state Resolved, and 0 with state NoAddress. The number is the same as before in every case; only the state beside it is new.

A single boolean for "answered" would be smaller, but the reader would still have to repeat the comparison with 0 to learn whether the answer is any use, and that comparison would then exist in several places. A nullable AddressOffset would express the missing answer nicely, but it changes the type of a property that the controller assigns and compares, and it would turn today's initial 0 into null. An enum with three values next to an unchanged Int32 property covers all the cases and leaves the existing contract alone.

I let the setter of AddressOffset derive the state instead of asking the controller to report it. The controller already assigns the property, so its existing line is enough to move the state on, and no other file has to follow. The boundary is the controller's own: above 0 is Resolved, anything else is NoAddress. A negative answer such as -1 is kept as -1, exactly as it is now, and counts as NoAddress. The state itself has a private setter, so it cannot be made to disagree with the offset from outside.

This does mean the constructor may no longer write its 0 through the property, since that would mark a brand-new request as answered with NoAddress. The initial value has to go to the backing field, together with the Pending state. It is the one spot where leaving the old assignment in place would compile and quietly defeat the whole thing.

The second need follows from the same pairing. LineAbsolute and IsCall have private setters and only the constructor assigns them, so a caller walking over several lines of one block builds a new object per line although the block and the status service stay the same. Opening those setters would be the easy way, but then a caller could change the line and keep the old line's offset. I prefer one method that takes the line and the call flag together and drops the answer in the same step. The constructor can use it too, so a fresh request and a retargeted one start from the same state by construction. After line 12 gave 34, moving to line 13 gives offset 0 and state Pending.

One limit is worth knowing: running the same arguments again for the same line, without retargeting, keeps the earlier answer until a new one is assigned. A caller who wants a clean start can target the same line again. I leave this out of the setter, because the arguments have no way to know when a run begins. The comment at the top of the file also needs its sentence about AddressOffset extended, since the starting 0 now has a state beside it and the line is no longer fixed for the lifetime of the object.

Tests should pin down the state after construction, after assigning 34, 0 and -1, and after moving to another line, each time checking the offset along with it. They should also check that retargeting replaces LineAbsolute and IsCall while BlockStatusService remains the same instance. The constructor keeps its signature, and AddressOffset remains a readable and writable Int32, so the controller's use of LineAbsolute, IsCall and AddressOffset compiles as it stands and gets the same values.

@@ -2,8 +2,9 @@
  * Arguments for two block requests: clearing a compiler's buffer, and finding the byte offset of
  * an absolute line. The buffer arguments name the compiler either from a block's owner and code
  * language or from an owner and type given directly. The byte-offset arguments always target the
- * Monitoring compiler and read the owner from Source. AddressOffset is their only settable value
- * and starts at 0.
+ * Monitoring compiler and read the owner from Source. AddressOffset is their only settable
+ * property. It starts at 0, and AddressState tells that 0 from one that was given as an answer.
+ * The same arguments can be pointed at another line, which drops the answer for the previous one.
  */
 using System;
 using Pelnolia.BuildEnvironment.Contracts;
@@ -20,6 +21,21 @@
 
 namespace Pelnolia.S7System.CompilerManagement.Arguments
 {
+    /// <summary>
+    /// Tells what the AddressOffset of a byte-offset request stands for.
+    /// </summary>
+    public enum EVPByteAddressState
+    {
+        /// <summary>No answer for the current line yet. AddressOffset is 0.</summary>
+        Pending,
+
+        /// <summary>Answered with 0 or less, so the line has no usable offset.</summary>
+        NoAddress,
+
+        /// <summary>Answered with an offset above 0.</summary>
+        Resolved
+    }
+
     public class VPCompilerCompileBufferArguments : VPCompilerBaseArguments, IVPCompilerTargetArguments
     {
         public VPItem CompilerOwner { get; private set; }
@@ -53,7 +69,23 @@
 
     public class VPCompilerByteAddressOfLineAbsArguments : VPCompilerBaseArguments, IVPCompilerTargetArguments
     {
-        public Int32 AddressOffset { get; set; }
+        private Int32 _addressOffset;
+
+        /// <summary>
+        /// Byte offset of LineAbsolute. Setting it counts as the answer for that line, even when
+        /// the value is 0, and moves AddressState on from Pending.
+        /// </summary>
+        public Int32 AddressOffset
+        {
+            get { return _addressOffset; }
+            set
+            {
+                _addressOffset = value;
+                AddressState = value > 0 ? EVPByteAddressState.Resolved : EVPByteAddressState.NoAddress;
+            }
+        }
+
+        public EVPByteAddressState AddressState { get; private set; }
         public Int32 LineAbsolute { get; private set; }
         public Boolean IsCall { get; private set; }
 
@@ -63,6 +95,18 @@
         public IVPBlockStatusService BlockStatusService { get; private set; }
 
         /// <summary>
+        /// Points the arguments at a line and drops the answer for the line before it. Source and
+        /// BlockStatusService stay as they are.
+        /// </summary>
+        public void TargetLine(Int32 lineAbsolute, Boolean isCallSequence)
+        {
+            LineAbsolute = lineAbsolute;
+            IsCall = isCallSequence;
+            _addressOffset = 0;
+            AddressState = EVPByteAddressState.Pending;
+        }
+
+        /// <summary>
         /// A block that is not an S7Block reaches the base as null. CompilerOwner reads Source with
         /// ?. and so yields null instead of throwing.
         /// </summary>
@@ -70,9 +114,7 @@
             : base(block as S7Block.S7Block, EVPCompilerAction.ByteOffsetOfLineAbsolute)
         {
             CompilerType = EVPS7CompilerType.Monitoring ;
-            AddressOffset = 0;
-            LineAbsolute = lineAbsolute;
-            IsCall = isCallSequence;
+            TargetLine(lineAbsolute, isCallSequence);
             BlockStatusService = blockStatusService;
             
         }
